The synchronisation folder is promised to end with the folder separator, but nothing ensures it: whatever SC_Synchro.txt holds is handed on as typed, so a missing final backslash spoils every file name built on it. StDir without its closing separator also makes the program look for the wrong file.

Accept StDir with or without that separator. A path taken from the file should lose surrounding quotes, be understood from the program's folder when relative, and end with a separator. Values ending in a %logical name% get no separator. A blank path, or a caller's path the file does not change, must come back untouched.

The class summary says the folder in RET_SciezkaDoSynchro ends with the folder separator, and that is what lets a caller put bat.exe straight behind it. The parameterless Run does nothing to keep that promise. It builds v_Plik_ze_sciezka, runs TaskPobierz_sciezke and goes on to Terminate, so the value the task leaves in RET_SciezkaDoSynchro is the value the caller gets. The promise holds only as long as whoever typed the line in SC_Synchro.txt remembered the last backslash.

The same assumption sits one step earlier. The file name is glued directly to the trimmed StDir value. With StDir set to C:\Prog\ that gives C:\Prog\SC_Synchro.txt, but with C:\Prog it gives C:\ProgSC_Synchro.txt, a file that almost certainly does not exist. Pobierz_sciezke opens its TextInputEngine on exactly this string, so the read probably finds nothing and the caller's path silently stays. A setting that looks right therefore switches the file off without a word.

For the result, take a file holding D:\Synchro. Today that text is passed on unchanged, and a caller that appends bat.exe ends up with D:\Synchrobat.exe. With the completion in place the caller receives D:\Synchro\ and the same concatenation gives D:\Synchro\bat.exe. A file holding just Synchro is worse off today, because its meaning depends on the working directory of the process. With StDir at C:\Prog it becomes C:\Prog\Synchro\, which is what somebody writing a relative path into a file in that folder most naturally means.

I do this here and not in the reading task, because this class makes the promise and already knows the program's folder. Leaving it to the callers would repeat the rule in each of them. The parameterless Run is the right point, since Run with a path only stores the parameter and then calls it, so both entries get the same treatment. The completed value goes back through Language.ZeroStr with FormatPelny_plik, just as the parameter is stored, so the field keeps its usual form.

The summary also says that without the file the path stays as the caller gave it, and I want to keep that to the letter. I remember the trimmed path before the task runs and compare it afterwards; if the two are equal, I write nothing. Clearing the field first and restoring it later would tell the cases apart more sharply, but it would change what the reading task finds in its parent, and I would rather not depend on how it treats that. The price is a small corner: if the file names the very path the caller passed, without a separator, it comes back without one. The summary has to say so.

Quotes deserve handling because a path copied from a file manager often carries them, and a quoted folder cannot take a file name behind it. I strip them from both ends and trim again. If nothing is left, or the read value is blank, I return before writing, so a blank line in the file still gives what it gives today. I do not turn a blank line into the caller's path, since that would be a different rule.

To decide what is relative I avoid Path.IsPathRooted, which on the .NET Framework throws for characters that are illegal in a path; a badly typed line should not start raising exceptions here. A small check is enough: a path that starts with a separator, starts with a percent sign, or has a colon as its second character is left where it points. Both slashes count as separators, so D:/Synchro/ is not given a second ending.

Logical names need care as well. The configuration section is about them, and a value such as %Katalog% may well be resolved later to a folder that already has its separator, or to nothing at all. Adding a backslash there could turn an empty name into the root of the drive. I therefore leave any value ending in a percent sign as it is, for StDir and for the read path alike. Whether ConfigGet resolves nested names itself still has to be checked, but this choice is safe either way.

A test should pin StDir with and without its separator giving the same v_Plik_ze_sciezka, and a blank StDir giving the bare file name as now. For the result it should cover D:\Synchro, the same in quotes, D:\Synchro\ unchanged, Synchro taken from the program's folder, a network path starting with two backslashes, and %Katalog% unchanged. It should also run without the file and with a caller path lacking the separator, and expect that path back exactly. Language.ZeroStr probably limits the text to the field's width, so a path that fills the field completely is worth one check too.

@@ -8,13 +8,20 @@
 /// <summary>
 /// Gives the synchronisation folder (the folder of bat.exe and infraADM.exe, ending with the folder
 /// separator) in RET_SciezkaDoSynchro: its task Pobierz_sciezke reads it from the file
-/// v_Plik_ze_sciezka, SC_Synchro.txt in the program's folder (the logical name StDir). Without that
-/// file the path stays as the caller gave it. Written from its callers (IDaj_SC_synchronizacji_PROC:
+/// v_Plik_ze_sciezka, SC_Synchro.txt in the program's folder (the logical name StDir, with or without
+/// its closing separator). A path read there is completed: quotes around it go, a relative one is
+/// taken from the program's folder, and a missing closing separator is added, except behind a
+/// %logical name%. Without that file, or when it names the same path, the path stays as the caller
+/// gave it. Written from its callers (IDaj_SC_synchronizacji_PROC:
 /// Aktualizacja_programu_PR, Uprawnienia_CSharp_PR) and the task's read form.
 /// </summary>
 public class Daj_SC_synchronizacji_PROC : ZenteNor.AllPrograms.IDaj_SC_synchronizacji_PROC {
 
 private const string format_v_Plik_ze_sciezka = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+private const string PathFileName = "SC_Synchro.txt";
+private const char FolderSeparator = '\\';
+private const char LogicalNameMark = '%';
 
 public ExecutionControl executionControl; // First member!
 public FieldStack reflect; // Second member!
@@ -56,9 +63,12 @@
 public virtual void Run() {
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
-v_Plik_ze_sciezka = Strings.STrim(InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]StDir")) + "SC_Synchro.txt";
+string programFolder = WithSeparator(Strings.STrim(InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]StDir")));
+string givenFolder = Strings.STrim(RET_SciezkaDoSynchro.field_Pelny_plik);
+v_Plik_ze_sciezka = programFolder + PathFileName;
 TaskPobierz_sciezke = Pobierz_sciezke.Provide(this);
 TaskPobierz_sciezke.Run();
+CompleteReadFolder(givenFolder, programFolder);
 Terminate();
 FormStack.Stack.Remove(executionControl);
 }
@@ -66,6 +76,23 @@
 public virtual void Run(string ParamRET_SciezkaDoSynchro) {
 RET_SciezkaDoSynchro.field_Pelny_plik = Language.ZeroStr(ParamRET_SciezkaDoSynchro, RET_SciezkaDoSynchro.FormatPelny_plik);
 Run();
+}
+
+// Completes the folder just read, so that a file name can be put right behind it.
+// A blank path and the path the caller gave are left as they are.
+private void CompleteReadFolder(string givenFolder, string programFolder) {
+string readFolder = Strings.STrim(RET_SciezkaDoSynchro.field_Pelny_plik);
+if(string.IsNullOrEmpty(readFolder) || readFolder == givenFolder) {
+return;
+}
+string folder = readFolder.Trim('"').Trim();
+if(folder.Length == 0) {
+return;
+}
+if(IsRelative(folder)) {
+folder = programFolder + folder;
+}
+RET_SciezkaDoSynchro.field_Pelny_plik = Language.ZeroStr(WithSeparator(folder), RET_SciezkaDoSynchro.FormatPelny_plik);
 }
 
 public virtual void Terminate() {
@@ -82,5 +109,29 @@
 return false;
 }
 
+// A logical name at the end may bring its own separator, so nothing is added behind it.
+private static string WithSeparator(string folder) {
+if(string.IsNullOrEmpty(folder)) {
+return folder;
+}
+char last = folder[folder.Length - 1];
+if(IsSeparator(last) || last == LogicalNameMark) {
+return folder;
+}
+return folder + FolderSeparator;
+}
+
+// Relative: no separator or logical name in front, and no drive letter.
+private static bool IsRelative(string folder) {
+if(IsSeparator(folder[0]) || folder[0] == LogicalNameMark) {
+return false;
+}
+return folder.Length < 2 || folder[1] != ':';
+}
+
+private static bool IsSeparator(char sign) {
+return sign == FolderSeparator || sign == '/';
+}
+
 } // class
 }
